The Arcade menu forgets the player between visits. Whatever difficulty was started last time, the screen always comes back as the same four entries: Easy, Medium, Hard, Back. A returning player has to find their usual difficulty again every time. We want the menu to remember the last difficulty started from it, across runs of the game. When one is remembered, a replay entry for that difficulty should appear first so it can be started straight away. On a first visit, or if nothing can be read back, the menu should stay as it is now.

Today the constructor builds exactly four entries, Easy, Medium, Hard and Back, and adds them to MenuEntries in that order. Each of the three difficulty handlers calls LoadingScreen.Load with a new GameplayScreen for its own Diffuclty value and GameMode.Aracde. Nothing records which one was chosen. So a new instance of the screen, which is what the game menu creates every time the player goes into Arcade, has no idea what the player did last time. The file already imports System.IO.IsolatedStorage and System.Xml.Serialization but uses neither, which points at the natural place to keep the choice.

The three handlers differ only in the Diffuclty value. If saving the choice went into each one, the same storage call would be repeated three times, and once more for a replay entry. I will route all of them through one private method, StartArcadeGame, that takes the difficulty and the PlayerIndexEventArgs. It saves the difficulty, updates the in-memory copy, and then makes the same LoadingScreen.Load call as today. I pass the event args rather than a bare player index because the PlayerIndex type lives in an XNA namespace this file does not import. Handing e through keeps e.PlayerIndex used exactly as it is now. The comment about the selecting player controlling the game moves to that method, where the call now lives.

For storage I use IsolatedStorageFile.GetUserStoreForApplication with a small XML file written by XmlSerializer. I serialise the difficulty as an int, not the enum itself. XmlSerializer needs a public type, and I would rather not make the saved file depend on how Diffuclty is declared elsewhere. When reading back, I compare the int against Easy, Medium and Hard explicitly and only return one of those. A stray or corrupted number therefore gives null, not an enum value the menu cannot name. The file name is a const field, and the remembered value is a nullable Diffuclty field, so "nothing saved" is simply null.

Storage can fail. The store may be unavailable, the file may be locked, or its contents may not be valid XML. None of that should stop the menu from appearing or a game from starting. LoadLastDifficulty therefore catches IsolatedStorageException, IOException and the InvalidOperationException that XmlSerializer throws on bad input, and returns null. SaveLastDifficulty catches the storage and IO exceptions and carries on. The choice is simply not remembered and LoadingScreen.Load still runs. Catching InvalidOperationException needs a using for System, and FileMode needs System.IO, so both go into the using block.

In the constructor, the saved difficulty is loaded before the normal entries are created. If it has a value, a "Replay" entry is built, wired to its own handler and added to MenuEntries before Easy. Because entries appear in the order they are added, it comes first. Its label comes from a small DifficultyName helper that maps the three values to "Easy", "Medium" and "Hard", the same words the fixed entries already use. The replay handler calls StartArcadeGame with lastDifficulty.Value. That is safe because the entry only exists when the value was present at construction, and the field is only ever set to a non-null value afterwards.

As an example, take a first visit with no saved file. LoadLastDifficulty finds no file and returns null, so the menu is Easy, Medium, Hard, Back, four entries exactly as now. If the player picks Medium, StartArcadeGame writes (int)Diffuclty.Medium to the file and loads a GameplayScreen with Diffuclty.Medium and GameMode.Aracde, the same screen as before. The next time the game menu creates this screen, the menu reads "Replay Medium", Easy, Medium, Hard, Back. Choosing the first entry starts a Medium arcade game again and rewrites the same value.

One visible side effect is that Back moves from the fourth to the fifth position whenever a difficulty is remembered. The game menu only constructs the screen and adds it, and the menu test waits for the screen type, so neither depends on entry positions. Any test that navigates by counting entries probably needs to clear the saved file first, which still has to be checked. Back and the unused ConfirmExitMessageBoxAccepted keep their current behaviour; ExitScreen still just closes this screen.

The header comment currently says the Easy, Medium and Hard entries pass their difficulty to LoadingScreen.Load. That stays true, but it no longer describes the whole menu. I will extend it to say that the started difficulty is saved and that a Replay entry is listed first when one is remembered. Fields and storage helpers go into their own regions, matching the region layout the file already has.

A test should pin down several things. A screen built with no saved file has the four original entries in their old order. After a difficulty is started, a fresh screen has a first entry labelled "Replay" plus that difficulty's name. A file containing garbage or an unknown number produces the plain four-entry menu rather than an exception. Selecting the replay entry starts a GameplayScreen with the remembered difficulty and GameMode.Aracde.

@@ -1,10 +1,14 @@
 /*
  * Menu screen that starts arcade games. The Easy, Medium and Hard entries each pass a new
  * GameplayScreen with that difficulty and GameMode.Aracde to LoadingScreen.Load, and Back closes
- * this screen. Entries appear in the order they are added to MenuEntries. Each one is wired to its
- * handler through its Selected event, which supplies the selecting player's index.
+ * this screen. The difficulty of every game started here is saved in isolated storage; when one
+ * has been saved, a Replay entry for it is listed before the others. Entries appear in the order
+ * they are added to MenuEntries. Each one is wired to its handler through its Selected event,
+ * which supplies the selecting player's index.
  */
 #region Using Statements
+using System;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
 using NordeRix;
@@ -20,6 +24,16 @@
     /// </summary>
     class ArcadeMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // File in isolated storage that remembers the last arcade difficulty started.
+        const string LastDifficultyFileName = "arcadeDifficulty.xml";
+
+        // Difficulty of the last arcade game started, or null if none has been saved.
+        Diffuclty? lastDifficulty;
+
+        #endregion
+
         #region Initialization
 		
         /// <summary>
@@ -28,6 +42,16 @@
         public ArcadeMenuScreen()
             : base("Arcade")
         {
+            lastDifficulty = LoadLastDifficulty();
+
+            // Offer a quick way back into the last difficulty, ahead of the other entries.
+            if (lastDifficulty.HasValue)
+            {
+                MenuEntry replayMenuEntry = new MenuEntry("Replay " + DifficultyName(lastDifficulty.Value));
+                replayMenuEntry.Selected += ReplayMenuEntrySelected;
+                MenuEntries.Add(replayMenuEntry);
+            }
+
             // Create our menu entries.
             MenuEntry easyMenuEntry = new MenuEntry("Easy");
             MenuEntry mediumMenuEntry = new MenuEntry("Medium");
@@ -51,21 +75,32 @@
 		#region Event Handlers
         void EasyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-			// e.PlayerIndex is passed on so the player who made the choice controls the game.
-			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                   new GameplayScreen(Diffuclty.Easy,GameMode.Aracde));
+			StartArcadeGame(Diffuclty.Easy, e);
         }
 		void MediumMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                   new GameplayScreen(Diffuclty.Medium,GameMode.Aracde));
+			StartArcadeGame(Diffuclty.Medium, e);
         }
         
 		void HardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+			StartArcadeGame(Diffuclty.Hard, e);
+        }
+		void ReplayMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			// The replay entry only exists when a difficulty was loaded.
+			StartArcadeGame(lastDifficulty.Value, e);
+		}
+		void StartArcadeGame(Diffuclty difficulty, PlayerIndexEventArgs e)
+		{
+			// Remember the choice so the next visit can offer it again.
+			SaveLastDifficulty(difficulty);
+			lastDifficulty = difficulty;
+			
+			// e.PlayerIndex is passed on so the player who made the choice controls the game.
 			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-                   new GameplayScreen(Diffuclty.Hard,GameMode.Aracde));
-        }
+                   new GameplayScreen(difficulty,GameMode.Aracde));
+		}
 		void BackMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
 			// ExitScreen removes only this screen, returning to the one beneath it.
@@ -73,6 +108,65 @@
 		}
 		#endregion
 		
+        #region Saved Difficulty
+
+        static Diffuclty? LoadLastDifficulty()
+        {
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!storage.FileExists(LastDifficultyFileName))
+                        return null;
+
+                    using (IsolatedStorageFileStream stream = storage.OpenFile(LastDifficultyFileName, FileMode.Open))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(int));
+                        int value = (int)serializer.Deserialize(stream);
+
+                        if (value == (int)Diffuclty.Easy)
+                            return Diffuclty.Easy;
+                        if (value == (int)Diffuclty.Medium)
+                            return Diffuclty.Medium;
+                        if (value == (int)Diffuclty.Hard)
+                            return Diffuclty.Hard;
+                    }
+                }
+            }
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
+            catch (InvalidOperationException) { }
+
+            return null;
+        }
+
+        static void SaveLastDifficulty(Diffuclty difficulty)
+        {
+            try
+            {
+                using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream stream = storage.OpenFile(LastDifficultyFileName, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(int));
+                    serializer.Serialize(stream, (int)difficulty);
+                }
+            }
+            // Failing to remember the choice must not stop the game from starting.
+            catch (IsolatedStorageException) { }
+            catch (IOException) { }
+        }
+
+        static string DifficultyName(Diffuclty difficulty)
+        {
+            if (difficulty == Diffuclty.Hard)
+                return "Hard";
+            if (difficulty == Diffuclty.Medium)
+                return "Medium";
+            return "Easy";
+        }
+
+        #endregion
+
         #region Handle Input
 
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
